A theme that sets only the scroll-bar "fore" brush, or "fore" and "fore.hovered", leaves the missing state brushes null when the shared scroll-bar styling is applied. The thumb is then probably drawn with no brush while hovered or pressed. Unset hover and press brushes should fall back to the nearest state that is defined. List styles that override some brushes should be able to get the same fallback without repeating it. What the public fields hold, and what the list stylers read from them today, must stay the same.

ScrollBarStyler keeps four public brush fields that SetBrush fills from the exact sub-keys "back", "fore", "fore.hovered" and "fore.pressed". Apply copies those four fields onto a ScrollableElementBase as they stand, and its comment says so: "no fallback, so unset ones arrive as null". The weakness is that the hover and press states depend on each other visually, but nothing expresses that. A theme author who sets only "fore" gets a hovered brush of null and a pressed brush of null on every element styled through Apply. What the element does with a null brush probably depends on its renderer. At best the thumb disappears under the mouse, which is not what the author asked for.

I want the state chain to live in the styler. Hovered falls back to fore. Pressed falls back to hovered and then to fore. Back stays as it is, because it is a separate surface with nothing sensible to borrow from. I keep the fields as raw storage of exactly what the theme set, for two reasons. ListBoxStyler copies them directly, and the other two list stylers use them as the right-hand side of their own `??` fallbacks. If I resolved the chain into the fields inside SetBrush, then setting "fore" after "fore.hovered", or setting them in any order, would bake in stale values. Clean would also be harder to reason about. So the resolution happens at read time. Two read-only properties, EffectiveForeBrushHovered and EffectiveForeBrushPressed, expose the resolved values for any caller that wants them. The fields keep their meaning, so every existing reader gets what it gets today.

The two list stylers that support overrides currently write the same four `??` lines each. I add an Apply overload that takes per-list back, fore, hovered and pressed brushes. Each override that is null falls back first to this styler's brush for the same state, and then along the state chain. The parameterless Apply simply calls the overload with four nulls, so there is one place where the rule lives. I do not change the list stylers themselves. They can move to the overload later, and until then they behave exactly as before.

One ordering choice deserves care. When a list overrides only fore and the shared styler has its own hovered brush, the shared hovered brush wins over the list's fore. This matches what the existing per-state `??` lines do. The chain only applies when neither the list nor the shared styler defines that state. Doing it the other way, with the list's fore beating the shared hovered brush, would be a behaviour change for lists migrating to the overload.

Here is an example. The theme sets back=B and fore=F only. Today Apply gives the element B, F, null, null. With the change it gives B, F, F, F, and EffectiveForeBrushPressed returns F. In a second case the theme sets fore=F and fore.hovered=H. Today pressed arrives as null, and with the change it is H. If nothing at all is set, both versions write four nulls, so an empty theme still behaves as before.

Clean still nulls the four fields, and because the effective values are computed from them they become null too. Its comment stays true. The header comment and Apply's own summary no longer hold, because Apply no longer passes nulls straight through. I rewrite both to describe the chain and the overload.

A test should pin down four things. A theme with only fore yields the fore brush for all three thumb states through Apply. Pressed prefers hovered over fore when both are set. The hovered and pressed fields themselves stay null after SetBrush("fore", ...), so the ListBoxStyler copy is unchanged. In the overload, a null override for hovered picks the shared hovered brush before the overriding fore brush.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared scroll-bar brushes. Unlike the other stylers, it is not an element styler.
- * ListBoxStyler, ScheduledTaskListStyler and ServerListStyler read its public fields directly, and
- * its own Apply writes them onto any ScrollableElementBase.
+ * ListBoxStyler, ScheduledTaskListStyler and ServerListStyler read its public fields directly; those
+ * fields hold exactly what the theme set. Its own Apply writes them onto any ScrollableElementBase,
+ * letting an unset hovered brush fall back to fore and an unset pressed brush fall back to hovered,
+ * then fore. The Apply overload that takes overrides does the same for per-list brushes.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -16,6 +18,14 @@
         public D2D1Brush ScrollBarForeBrush;
         public D2D1Brush ScrollBarForeBrushHovered;
         public D2D1Brush ScrollBarForeBrushPressed;
+        /// <summary>
+        /// Hovered thumb brush, falling back to the plain fore brush when no hovered brush is set.
+        /// </summary>
+        public D2D1Brush EffectiveForeBrushHovered => ScrollBarForeBrushHovered ?? ScrollBarForeBrush;
+        /// <summary>
+        /// Pressed thumb brush, falling back to the hovered brush and then to the plain fore brush.
+        /// </summary>
+        public D2D1Brush EffectiveForeBrushPressed => ScrollBarForeBrushPressed ?? EffectiveForeBrushHovered;
         /// <summary>
         /// Exact, case-sensitive match; unknown sub-keys are ignored.
         /// </summary>
@@ -36,13 +46,24 @@
             }
         }
         /// <summary>
-        /// Copies the four brushes with no fallback, so unset ones arrive as null.
+        /// Copies the four brushes; an unset hovered brush falls back to fore and an unset pressed
+        /// brush falls back to hovered, then fore. Back and fore arrive as null when unset.
         /// </summary>
         public void Apply(ScrollableElementBase element) {
-            element.ScrollBarBackBrush = ScrollBarBackBrush;
-            element.ScrollBarForeBrush = ScrollBarForeBrush;
-            element.ScrollBarForeBrushHovered = ScrollBarForeBrushHovered;
-            element.ScrollBarForeBrushPressed = ScrollBarForeBrushPressed;
+            Apply(element, null, null, null, null);
+        }
+        /// <summary>
+        /// Applies per-list overrides. Each null override falls back to this styler's brush for the
+        /// same state; hovered and pressed then fall back along the state chain.
+        /// </summary>
+        public void Apply(ScrollableElementBase element, D2D1Brush back, D2D1Brush fore, D2D1Brush foreHovered, D2D1Brush forePressed) {
+            D2D1Brush resolvedFore = fore ?? ScrollBarForeBrush;
+            D2D1Brush resolvedHovered = foreHovered ?? ScrollBarForeBrushHovered ?? resolvedFore;
+            D2D1Brush resolvedPressed = forePressed ?? ScrollBarForeBrushPressed ?? resolvedHovered;
+            element.ScrollBarBackBrush = back ?? ScrollBarBackBrush;
+            element.ScrollBarForeBrush = resolvedFore;
+            element.ScrollBarForeBrushHovered = resolvedHovered;
+            element.ScrollBarForeBrushPressed = resolvedPressed;
         }
         /// <summary>
         /// Clearing these also removes the fallback that the list stylers use for their own unset
